Authenticate in the mobile auth service has grown into one long method that finds the user, runs the biometric checks, builds the claims and issues the token. The user lookup by username or NIC form is written twice. Issuing a token is tangled with saving it: the token generator already writes and saves it, and then Authenticate and RefreshJwtToken write and save it again. The flow should read as clear steps, with token generation separate from storing and one save per issued token. Every response, error code and the order of checks must stay the same.

Authenticate does four jobs in one body today. It resolves a user from the incoming username. In the biometric case it finds the device and runs the user, device, key and signature checks in a fixed order. In the password case it compares the MD5 hash. Then it rejects disabled accounts, fills an AuthData and issues a token. Every step is inline, so the method is hard to read as a sequence. Changing one step, for example how the device is found, means working inside the whole method.

The user lookup is the same expression in both branches. Each branch calls SupportUtils.ConvertNIC on request.Username and then filters MobileUsers on username == request.Username || nic == nics[0] || nic == nics[1]. The password branch only adds a filter on the hash. Keeping two copies means the "needs at least two elements" rule has to be remembered in two places. I want one private method that runs ConvertNIC, copies the two forms into locals and returns the filtered IQueryable<MobileUser>. The biometric branch calls FirstOrDefault on it directly. The password branch adds its Where on password before FirstOrDefault. Because the result is still a query, the hash comparison still runs in the database. The comment that an unknown username and a wrong password give the same response stays true.

Token handling causes the redundant work. GenerateJwtToken does four things. It calls JwtUtils.GenerateJwtToken with the AppSettings values, looks up the row with MobileUsers.Find(claims.Id), assigns the token and calls SaveChangesAsync. Authenticate then assigns the same token to the user it already holds and saves again. The existing comment even says the second write stores the same value. RefreshJwtToken does the same: it calls GenerateJwtToken, which finds and saves, and then calls Find(request.Auth.Id) again, assigns the token and saves a second time. So producing a token and persisting it are not separable, and each caller persists twice.

One fix the code suggests is to delete the assignment and save in Authenticate and RefreshJwtToken and let GenerateJwtToken keep persisting. That works, but it leaves a method named "generate" with a hidden database write and a Find even when the caller already holds the entity. I prefer the opposite split. GenerateJwtToken becomes a plain synchronous method that only returns JwtUtils' token. A new IssueToken takes the MobileUser and the claims, generates the token, sets user.token, saves once and returns the token. Authenticate passes the user it already loaded. RefreshJwtToken does its own single Find on request.Auth.Id and passes that row. GenerateJwtToken is private, so changing its return type from Task<string> to string affects no one else. Its only callers today are the two methods I am already reworking.

For the biometric checks I am adding a CheckBiometric method that takes the request and the user found, possibly null. It returns the error response of the first check that fails, or null when all pass. Authenticate returns that response if it is not null. The check order stays user, device, key, signature, with the same messages, including the misspelled "regitered", and the same ResponseCode and HttpStatusCode values. The device query still matches uid against the raw username together with device_uuid. It runs only after the user check passes. Today it runs even when the user is missing, but the user check comes first anyway, so the caller sees "User not found" either way. The only difference is one fewer query in that case. VerifyBiometricSignature is not touched.

The last part of Authenticate, from building the claims to returning MobileAuthResponse, moves into IssueSession(MobileUser user). Authenticate keeps the disabled check where it is, after credentials pass, with the same 36866 code, and then returns await IssueSession(user). The claim assignments do not change: Id, UserType MOBILE, email or an empty string, empty Branch and Role, first_name as Name, username, and an empty permission list. IssueSession calls IssueToken and builds MobileAuthResponse with the user and the token as before.

Take a password login that matches the user with id 42. Today GenerateJwtToken calls Find(42). The entity is probably already tracked from the FirstOrDefault, so that Find probably returns it without a query. It assigns token T and saves, which writes one UPDATE. Authenticate then assigns T again and calls SaveChangesAsync a second time, which is probably a no-op because nothing changed. With the new code IssueToken assigns T to the loaded user, saves once and returns T. The response carries user 42 and T exactly as before, and the row ends with token T. IsAuthenticated(42, T) still returns true.

Take a refresh for Auth.Id 7. Today there are two Find(7) calls and two SaveChangesAsync calls, and the row ends with the new token. With the new code there is one Find(7), one save and the same final token. The response is still GenerateResponse with { token = newToken }, SUCCESS and OK. If no row 7 exists, both versions throw a NullReferenceException on the token assignment. That behaviour stays; it is not what this work is about.

A biometric attempt with an unknown username behaves the same as before. The identity query returns null and CheckBiometric returns the "User not found" response with ERR_AUTH_USER_NOT_FOUND and UnprocessableEntity. With a known user but no matching device it returns "Device not registered" as before. The disabled check is skipped until the biometric checks pass, as before.

There are a few details to watch. In the identity query I copy nics[0] and nics[1] into locals before building the lambda. The expression then captures two strings instead of an array index, which EF probably translates the same way as before. The username is captured through the method parameter, not request.Username, which is still a parameterised value. The MobileUser and MobileDevice types come from the models namespace already imported, and IQueryable comes from System.Linq, so no new imports are needed.

Some comments become false and need fixing. The header says Authenticate calls GenerateJwtToken, "which writes the token and saves". It should now say that IssueToken writes the token and saves once. The comment in Authenticate about writing "the same value again" goes away along with that redundant save. GenerateJwtToken's comment changes to say that it only produces the token and that storing it is IssueToken's job. The comments on the NIC element requirement, the device match and the check order move with their code to the new helpers.

A test should pin down several things. A successful password login returns MobileAuthResponse with the token stored on the row, and IsAuthenticated accepts that token and rejects the previous one. A refresh stores the returned token. Each biometric failure still yields its specific code in the same order. With an in-memory context, a test can also count SaveChangesAsync calls and expect exactly one per issued token.

Nothing visible from outside changes. The class is registered as the scoped IMobileAuthService in Startup, and all public signatures stay as they are. The new members are private.

@@ -2,7 +2,7 @@
  * Authenticates mobile users either by a device signature or by a hashed password, then issues a
  * JWT and stores it on the user's row so later calls can be checked against it. Authenticate finds
  * the user by username or by either of two NIC forms, rejects disabled accounts, builds the claims
- * and calls GenerateJwtToken, which writes the token and saves. IsAuthenticated compares an
+ * and hands the user to IssueToken, which writes the token and saves once. IsAuthenticated compares an
  * incoming token with that stored value, so only the most recently issued token for a user passes.
  * ValidatePIN and RefreshJwtToken look the user up by the id in the request's auth data.
  */
@@ -47,31 +47,17 @@
       MobileUser user;
       if (request.IsBiometric)
       {
-        // Both nics[0] and nics[1] are read in the queries below, so ConvertNIC's result needs at
-        // least two elements.
-        string[] nics = SupportUtils.ConvertNIC(request.Username);
-        user = this._dbContext.MobileUsers.Where(u => u.username == request.Username || u.nic == nics[0] || u.nic == nics[1]).FirstOrDefault();
-        // The device is matched by uid equal to the raw username, not the resolved user id,
-        // together with the device UUID.
-        MobileDevice mobileDevice = this._dbContext.MobileDevices.Where(x => x.uid == request.Username).Where(x => x.device_uuid == request.DeviceUuid).FirstOrDefault();
-        // The checks run in a fixed order: user, then device, then device key, then signature.
-        // That order decides which error code the caller gets.
-        if (user == null)
-          return await BaseResponse.GenerateResponseAsync(new { message = "User not found" }, ResponseCode.ERR_AUTH_USER_NOT_FOUND, HttpStatusCode.UnprocessableEntity);
-        if (mobileDevice == null)
-          return await BaseResponse.GenerateResponseAsync(new { message = "Device not registered" }, ResponseCode.ERR_AUTH_DEVICE_NOT_REGISTERED, HttpStatusCode.UnprocessableEntity);
-        if (string.IsNullOrEmpty(mobileDevice.device_key))
-          return await BaseResponse.GenerateResponseAsync(new { message = "Device not regitered for biometric" }, ResponseCode.ERR_AUTH_DEVICE_NOT_REGISTERED_BIO, HttpStatusCode.UnprocessableEntity);
-        if (!this.VerifyBiometricSignature(request.Signature, mobileDevice.device_key, request.IsIOS))
-          return await BaseResponse.GenerateResponseAsync(new { message = "Signature verification failed" }, ResponseCode.ERR_AUTH_DEVICE_SIGNATURE, HttpStatusCode.UnprocessableEntity);
+        user = this.QueryByIdentity(request.Username).FirstOrDefault();
+        BaseResponse failure = await this.CheckBiometric(request, user);
+        if (failure != null)
+          return failure;
       }
       else
       {
         string password = SupportUtils.CreateMD5(request.Password);
-        string[] nics = SupportUtils.ConvertNIC(request.Username);
         // The password hash is compared inside the query, so an unknown username and a wrong
         // password give the same response.
-        user = this._dbContext.MobileUsers.Where(u => u.username == request.Username || u.nic == nics[0] || u.nic == nics[1]).Where(u => u.password == password).FirstOrDefault();
+        user = this.QueryByIdentity(request.Username).Where(u => u.password == password).FirstOrDefault();
         if (user == null)
           return await BaseResponse.GenerateResponseAsync(new { message = "Invalid credentials", code = 36865 }, ResponseCode.ERR_INVALID_CREDENTIALS, HttpStatusCode.UnprocessableEntity);
       }
@@ -79,6 +65,11 @@
       // after credentials pass.
       if (user.disabled == 1)
         return await BaseResponse.GenerateResponseAsync(new { message = "User disabled", code = 36866 }, ResponseCode.ERR_ACC_DISABLED, HttpStatusCode.UnprocessableEntity);
+      return await this.IssueSession(user);
+    }
+
+    private async Task<BaseResponse> IssueSession(MobileUser user)
+    {
       AuthData claims = new AuthData();
       claims.Id = user.id;
       claims.UserType = UserTypes.MOBILE;
@@ -88,11 +79,8 @@
       claims.Username = user.username;
       claims.Role = "";
       claims.Permissions = new List<string>();
-      // GenerateJwtToken has already stored and saved this token, so the assignment and save below
-      // write the same value again.
-      string token = await this.GenerateJwtToken(claims);
-      user.token = token;
-      await this._dbContext.SaveChangesAsync();
+      // The token is stored on the row that is already loaded and saved once.
+      string token = await this.IssueToken(user, claims);
       return new MobileAuthResponse(user, token, ResponseCode.SUCCESS, HttpStatusCode.OK);
     }
 
@@ -108,10 +96,37 @@
 
     public async Task<BaseResponse> RefreshJwtToken(BaseRequest request)
     {
-      string newToken = await this.GenerateJwtToken(request.Auth);
-      this._dbContext.MobileUsers.Find(request.Auth.Id).token = newToken;
-      await this._dbContext.SaveChangesAsync();
+      MobileUser user = this._dbContext.MobileUsers.Find(request.Auth.Id);
+      string newToken = await this.IssueToken(user, request.Auth);
       return BaseResponse.GenerateResponse(new { token = newToken }, ResponseCode.SUCCESS, HttpStatusCode.OK);
+    }
+
+    private IQueryable<MobileUser> QueryByIdentity(string username)
+    {
+      // Both nics[0] and nics[1] are read in the query below, so ConvertNIC's result needs at
+      // least two elements.
+      string[] nics = SupportUtils.ConvertNIC(username);
+      string nic = nics[0];
+      string altNic = nics[1];
+      return this._dbContext.MobileUsers.Where(u => u.username == username || u.nic == nic || u.nic == altNic);
+    }
+
+    private async Task<BaseResponse> CheckBiometric(MobileAuthRequest request, MobileUser user)
+    {
+      // The checks run in a fixed order: user, then device, then device key, then signature.
+      // That order decides which error code the caller gets. A null result means all passed.
+      if (user == null)
+        return await BaseResponse.GenerateResponseAsync(new { message = "User not found" }, ResponseCode.ERR_AUTH_USER_NOT_FOUND, HttpStatusCode.UnprocessableEntity);
+      // The device is matched by uid equal to the raw username, not the resolved user id,
+      // together with the device UUID.
+      MobileDevice mobileDevice = this._dbContext.MobileDevices.Where(x => x.uid == request.Username).Where(x => x.device_uuid == request.DeviceUuid).FirstOrDefault();
+      if (mobileDevice == null)
+        return await BaseResponse.GenerateResponseAsync(new { message = "Device not registered" }, ResponseCode.ERR_AUTH_DEVICE_NOT_REGISTERED, HttpStatusCode.UnprocessableEntity);
+      if (string.IsNullOrEmpty(mobileDevice.device_key))
+        return await BaseResponse.GenerateResponseAsync(new { message = "Device not regitered for biometric" }, ResponseCode.ERR_AUTH_DEVICE_NOT_REGISTERED_BIO, HttpStatusCode.UnprocessableEntity);
+      if (!this.VerifyBiometricSignature(request.Signature, mobileDevice.device_key, request.IsIOS))
+        return await BaseResponse.GenerateResponseAsync(new { message = "Signature verification failed" }, ResponseCode.ERR_AUTH_DEVICE_SIGNATURE, HttpStatusCode.UnprocessableEntity);
+      return null;
     }
 
     private bool VerifyBiometricSignature(string signature, string device_key, bool isIOS = false)
@@ -121,12 +136,18 @@
       return !isIOS ? SupportUtils.VerifySignature("-----BEGIN PUBLIC KEY-----" + device_key + "-----END PUBLIC KEY-----", signature, "letsfuckinsignthis") : SupportUtils.VerifySignature2(device_key, signature, "letsfuckinsignthis");
     }
 
-    private async Task<string> GenerateJwtToken(AuthData claims)
+    private string GenerateJwtToken(AuthData claims)
     {
-      // Lifetime and refresh window come from AppSettings. The token is written to the user found
-      // by claims.Id and saved immediately, so every caller persists it.
-      string token = JwtUtils.GenerateJwtToken(claims, AppSettings.SecretKey, AppSettings.TokenDuration, AppSettings.TokenRefreshDuration);
-      this._dbContext.MobileUsers.Find(claims.Id).token = token;
+      // Lifetime and refresh window come from AppSettings. This only produces the token; storing
+      // it on the user's row is left to IssueToken.
+      return JwtUtils.GenerateJwtToken(claims, AppSettings.SecretKey, AppSettings.TokenDuration, AppSettings.TokenRefreshDuration);
+    }
+
+    private async Task<string> IssueToken(MobileUser user, AuthData claims)
+    {
+      // The new token replaces the stored one on the given row and is saved once.
+      string token = this.GenerateJwtToken(claims);
+      user.token = token;
       await this._dbContext.SaveChangesAsync();
       return token;
     }
